Switching on address mode in the UI manager makes it impossible to open any new UI. The switch turns off the Resources lookup but puts nothing in its place, so every first show of a name ends in the "not found" error. Projects that keep their UI prefabs outside Resources need to be able to supply their own way of fetching a prefab by its path when address mode is on. They also need to get that prefab back once the UI is destroyed, so the asset can be unloaded. Projects using Resources must notice no difference.

The isAddress flag is public and defaults to false, and its summary calls it the addressing mode. In the loading branch it has only one effect: when it is true, the Resources.Load call is skipped. prefabGo starts as null and nothing else assigns it, so the null check right after always fires and logs the error with the path. The flag promises a second way of loading, but all it does today is disable the first one.

Take a uiPath of TorroNia/UILoad, which fits the path and UI name that callers use. With isAddress false, Resources.Load is asked for that path, and the UI opens if the prefab is there. With isAddress true, the same uiPath leaves prefabGo null and the error is logged, whether or not the asset exists somewhere. Once a project can supply a loader, the second case passes TorroNia/UILoad to that loader and carries on with whatever prefab it returns. The first case still goes to Resources.Load and never reaches the loader.

I could call a specific asset system directly from the else branch. That would tie this class to one package and force it on every project, including those happy with Resources. A delegate taking the path and returning a GameObject is enough: the manager needs nothing but a prefab, and the project decides where it comes from. I make it synchronous on purpose, because this branch uses the prefab immediately and callers take the shown UI straight from the return value of ShowUI. An asynchronous form would need a different public contract, which is a much larger step than making the existing flag work.

Loading alone would leave the job half done. Resources is managed by the engine, but assets fetched through an addressing system are usually reference counted, so whoever loads them has to give them back. DestroyUI is the natural moment, since it removes the name from mUIDic and destroys the instance. Closing is not, because the file's opening comment says a closed instance is kept for reuse. So I add a second, optional delegate that receives the prefab when its UI is destroyed.

To hand back the right object I need to remember the prefab itself, since DestroyUI only has the instance. I keep a small private dictionary from UI name to prefab, filled only when the loader returns something. That also settles what happens if isAddress is flipped while UIs are open: DestroyUI consults the record and not the flag, so a prefab from Resources is never passed to the release delegate, and one from the loader is handed back even if the mode has been switched off since. The entry is removed before the delegate runs, so one successful load leads to at most one release, and showing the name again afterwards loads afresh.

The incomplete setups should stay harmless. If address mode is on and no loader is set, prefabGo stays null and the existing error appears exactly as now. If the loader returns null, the same check catches it and nothing is recorded. If no release delegate is set, DestroyUI just forgets the prefab. One timing point deserves a comment at the delegate: Destroy only takes effect at the end of the frame, so the release call arrives while the instance still exists for a moment. A project whose asset system cannot tolerate that can defer the actual unload on its side.

I write the delegate types as System.Func and System.Action in full, so no new using directive is needed and names such as Object cannot become ambiguous with the UnityEngine ones. The opening comment also needs a sentence about where prefabs come from in address mode and how they are returned.

A test should set isAddress to true with a loader that records its argument, show a UI, and check that the loader receives the full path once. It should then destroy the UI and check that the release delegate gets the same prefab once. A second case should load in address mode, turn the flag off, and destroy, still expecting the release. A third should leave the flag false with both delegates set and confirm neither is called. Since these are static fields, each test has to reset them afterwards.

@@ -4,7 +4,8 @@
  * mUIRoot, and runs OnInit and OnUIRefresh. Later calls reuse that instance, reactivate it and
  * only refresh it. Closing deactivates the instance and keeps it for reuse, while DestroyUI also
  * drops it from the dictionary and destroys it. mUIRoot and path must be set before the first
- * ShowUI.
+ * ShowUI. In address mode the prefab comes from addressLoader instead of Resources, and DestroyUI
+ * hands it back through addressRelease.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,26 @@
         public static bool isAddress = false;
 
         /// <summary>
+        /// 寻址模式下的预设加载方法
+        /// </summary>
+        // Receives path plus the UI name and returns the prefab, or null when there is none. It
+        // must return synchronously and is only called while isAddress is true.
+        public static System.Func<string, GameObject> addressLoader;
+
+        /// <summary>
+        /// 寻址模式下的预设释放方法
+        /// </summary>
+        // Optional. Receives the prefab that addressLoader returned once its UI is destroyed. The
+        // instance itself still exists until the end of that frame.
+        public static System.Action<GameObject> addressRelease;
+
+        /// <summary>
+        /// 通过寻址模式加载的预设集合
+        /// </summary>
+        private static Dictionary<string, GameObject> mAddressDic =
+            new Dictionary<string, GameObject>();
+
+        /// <summary>
         /// 预设UI集合
         /// </summary>
         private static Dictionary<string, BaseBasicsUI> mUIDic =
@@ -111,6 +132,15 @@
                 if (!isAddress)
                 {
                     prefabGo = Resources.Load<GameObject>(uiPath);
+                }
+                else if (addressLoader != null)
+                {
+                    prefabGo = addressLoader(uiPath);
+                    if (prefabGo != null)
+                    {
+                        // Kept so that DestroyUI can hand the same prefab back.
+                        mAddressDic[uiName] = prefabGo;
+                    }
                 }
                 if (prefabGo == null)
                 {
@@ -201,6 +231,17 @@
                 // Destroy takes effect at the end of the frame, and the returned reference then
                 // points at a destroyed object.
                 GameObject.Destroy(t.gameObject);
+
+                // Decided by the record, not by isAddress, which may have changed since loading.
+                GameObject prefabGo;
+                if (mAddressDic.TryGetValue(uiName, out prefabGo))
+                {
+                    mAddressDic.Remove(uiName);
+                    if (addressRelease != null)
+                    {
+                        addressRelease(prefabGo);
+                    }
+                }
             }
             return t as T;
         }
